When a page request fails, the paged list has no way to recover. The loading row has already used up its single request and the page counter has moved on, so the list either sits there doing nothing or, after the next reload, skips the missing page.

A controller should be able to tell the list that its latest page failed. The list should then stop waiting and ask for the same page again after a short, adjustable pause, while the loading row is in view. A row that has since been reused for data must not set off a request. Controllers that report nothing keep today's page numbering.

The request logic in Update is fire and forget. Once the loading row is visible, `_loadingInstance` is cleared, the callback receives `_page`, and `_page` goes up by one straight away. That is fine when the page arrives, because the controller reloads the list and a new loading row can ask for the next number. Nothing in this path allows for a page that never arrives.

Take a list with `_page` at 2. The loading row comes into view, the callback gets 2 and `_page` becomes 3. If the load fails and the controller only sets `IsWaiting` back to false, `_loadingInstance` is still null, so the visibility condition is false on every frame and the row on screen does nothing. If the loading row is built again, `_loadingInstance` is set once more, but the callback now gets 3. Page 2 is lost without any sign of it. The only way back is `ResetList`, which sets `_page` to 1 and so throws away the reader's place.

I could move the increment out of Update and have controllers confirm each successful page. That would break the ones that exist: they set a callback, clear `IsWaiting` and reload, and they would be asked for page 1 for ever. A failure report is the compatible direction. Success stays implicit, and a controller that never reports a failure sees the numbering it sees today. So I add `ReportPageFailed`, which controllers can adopt one at a time in their error handling.

The report has to undo both halves of the request: the counter and the armed row. I keep the row that fired in `_requestedInstance` and put it back into `_loadingInstance` if no newer loading row has taken that place. For the counter I use a decrement rather than a stored page number, because a callback may fail at once, before it returns to Update. With `_page` at 2, such a report brings it to 1, and the increment after the callback makes it 2 again. Assigning a remembered 2 inside the callback would end at 3, which is the very skip I want to remove.

Handing the row back without a pause would be harmful. The row is normally still in view when the failure comes in, so Update would repeat the request on the next frame, and a dead connection would turn into a stream of calls. `retryDelay` puts a gap in between, 3 seconds by default, and as a public field it can be tuned per list. I measure it with `Time.realtimeSinceStartup`, so a menu shown while the time scale is zero still retries. With the default, a failure of page 2 reported at 100 seconds sets `_retryTime` to 103, and the first unpaused frame from then on with the row visible calls the callback with 2. There is no limit on attempts: while the row stays in view and failures are reported, the list goes on trying at that pace.

The pause opens a gap in which the user can scroll away. Rows are recycled, so the transform that was the loading row can come back from `base.AddInstance` holding ordinary data. If `_loadingInstance` still pointed at it, a data row coming into view would trigger the retry. AddInstance therefore compares each data row it gets with both remembered references and drops any that match. This also covers a loading row that never fired before it was reused, which is a small change for existing lists, but a correct one: only the loading row should ask for a page.

A report must not step back twice. `_canRetryPage` becomes true just before the callback and false on the first report, so a duplicate changes neither the counter nor the retry time. `ResetList` clears it too. Otherwise a late failure from an abandoned list would take `_page` from 1 to 0. The reset also sets `_retryTime` to zero, so a fresh list does not inherit an old pause. `_isWaiting` is released before that check, since a late failure should still let the list run again.

One limit remains. The report carries no page number and always refers to the latest request, so it assumes one request at a time. Pausing through `IsWaiting` gives that. Controllers probably set it when they start a load, but that should be checked in each one before it begins to report failures. A controller that resets and starts again should also ignore answers that belong to the earlier list.

The comment in Update says each loading row fires only once, which stops being true, so it has to mention the failure case. The header summary gets a sentence as well.

Tests should pin down that a reported failure of page 2 yields 2 again and not 3, that nothing fires before the delay is over, and that a report made inside the callback gives the same number. They should also cover a second report for one request, a report after `ResetList` leaving the next page at 1, and a recycled row that now holds data not causing a request.

@@ -3,7 +3,8 @@
  * into view. ReloadData and SetListLength add that row unless IsLastPage is set, and AddInstance
  * builds it as a loading row or a closing row. Update calls the pagination callback with the
  * current page number once the loading row's collider enters this object's camera frustum.
- * IsWaiting pauses both that check and the base update while a page loads.
+ * IsWaiting pauses both that check and the base update while a page loads. ReportPageFailed makes
+ * the list ask for the same page again, once retryDelay seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
 	private bool _isWaiting;
 
+	// The loading row that made the latest request, kept so that a failed page can rearm it.
+	private Transform _requestedInstance;
+
+	// True from a request until its failure is reported or the list is reset.
+	private bool _canRetryPage;
+
+	private float _retryTime;
+
+	// Seconds between a reported failure and the next request for the same page.
+	public float retryDelay = 3f;
+
 	public Action<Transform, int> configureLoadingInstance;
 
 	public bool IsLastPage
@@ -57,13 +69,16 @@
 	{
 		if (!_isWaiting)
 		{
-			// Clearing _loadingInstance first makes each loading row fire only once. With _page at
-			// 1, the callback gets 1, and the next request gets 2.
-			if (_loadingInstance != null && IsTransfromVisibleFromCamera(_loadingInstance))
+			// Clearing _loadingInstance first makes each loading row fire only once, unless
+			// ReportPageFailed hands it back. With _page at 1, the callback gets 1, and the next
+			// request gets 2, or 1 again after a failure.
+			if (_loadingInstance != null && Time.realtimeSinceStartup >= _retryTime && IsTransfromVisibleFromCamera(_loadingInstance))
 			{
+				_requestedInstance = _loadingInstance;
 				_loadingInstance = null;
 				if (_paginationCallback != null && !_isLastPage)
 				{
+					_canRetryPage = true;
 					_paginationCallback(_page);
 					_page++;
 				}
@@ -92,7 +107,17 @@
 	{
 		if (i < _realListLength)
 		{
-			return base.AddInstance(i);
+			Transform instance = base.AddInstance(i);
+			// A recycled loading row now holds data, so it must no longer trigger a request.
+			if (instance == _loadingInstance)
+			{
+				_loadingInstance = null;
+			}
+			if (instance == _requestedInstance)
+			{
+				_requestedInstance = null;
+			}
+			return instance;
 		}
 		// Indices at or past the real data length hold the extra row.
 		return (!_isLastPage) ? AddLoadingInstance(i) : AddLastInstance(i);
@@ -184,6 +209,29 @@
 		// length change.
 		_isLastPage = false;
 		_page = 1;
+		// A failure reported after this point belongs to the old list and must not move _page.
+		_canRetryPage = false;
+		_requestedInstance = null;
+		_retryTime = 0f;
+	}
+
+	// Call when the most recently requested page could not be loaded.
+	public void ReportPageFailed()
+	{
+		_isWaiting = false;
+		if (!_canRetryPage)
+		{
+			return;
+		}
+		_canRetryPage = false;
+		// A step back, not a stored number, stays right when the callback itself reports the
+		// failure, because Update still adds one afterwards.
+		_page--;
+		_retryTime = Time.realtimeSinceStartup + retryDelay;
+		if (_loadingInstance == null)
+		{
+			_loadingInstance = _requestedInstance;
+		}
 	}
 
 	public virtual void SetPaginationCallback(Action<int> paginationCallback)
